The model identification helpers can turn a model name into a device type and model number, but there is no way back. Code that holds only the device type and number, as stored device records and detection results do, cannot get the model's name without scanning the model lists and repeating the rule for which kinds count as recorders, cameras or MNO switches. Please add the reverse conversion. It should use the same model lists and the same type numbering as the existing name lookup. It should report clearly when the number is unknown, so callers can show names consistently.

ChangeModelNo takes a model name, trims it and looks it up in DeviceModelNames through FindByName. It tries the exact name first and then the name without its maker prefix. It returns the model number together with a device type. The type comes from a switch on the kind of the list where the name was found: eSaDeviceKinds.Camera gives eDeviceType.Camera, eSaDeviceKinds.MNO gives DEVICE_TYPE_MNO, and every other kind, decoders included, falls to eDeviceType.Recorder. That direction is complete. The opposite direction does not exist, so (devType, modelNo) cannot be turned into the name the model DB holds.

A caller that needs a name for display or for a file name match has to fetch a list from DeviceModelNames itself and pick the right kinds. ProcessBaseModel probably already does something like this with TryGetValue on the camera list. Each such caller also has to know that type 0 covers both the Recorder and the Decoder lists and any other kind. That mapping exists only inside the switch in ChangeModelNo. If the two directions kept separate copies of it, they could drift apart.

So I first move that switch into a private helper, ToDevType(eSaDeviceKinds). ChangeModelNo sets devType from it, with the same three outcomes as today, so every current caller gets the same results. The new public method, ChangeModelName(int devType, int modelNo, ref string modelName), then walks the kinds in DeviceModelNames. It keeps only those whose ToDevType equals the requested type and asks the existing Find for the number in each. Find already skips a missing or null list and null entries, so the new method does not need those checks again. I make the signature mirror ChangeModelNo, with a bool result and a ref output that is reset at the start. Callers can then use both directions the same way, and existing code that ignores the bool keeps a defined value.

I return the name exactly as the list holds it, maker prefix included. The prefix-stripping in FindByName exists to accept loose input. On the way out, the DB name is the authoritative form. Stripping it would give "S1132" where the DB says "WV-S1132", and a round trip through ChangeModelNo works either way. A null Name on a ModelInfo becomes an empty string, so the output is never null after a call.

One edge case needs care. For type 0, several lists can match, at least Recorder and Decoder. Iterating a Dictionary directly gives an order the code should not rely on. I therefore iterate names.Keys ordered by the enum value, so if a number appears in more than one matching list, the kind that comes first in eSaDeviceKinds always wins. Numbers are probably unique within the recorder/decoder space, since IsModelDecoder casts the same ModelRecorder enum, but I want the result deterministic even if they are not. The method only reads DeviceModelNames, so if the console has not filled it yet, the lookup simply fails. That fits the class summary, which already says every answer comes from those lists.

Here is an example. Suppose the camera list holds "WV-S1132" with value 123. Then ChangeModelNo("S1132", ...) yields devType 1 and modelNo 123, both today and afterwards. Today nothing answers (1, 123). Afterwards ChangeModelName(1, 123, ref name) returns true with name "WV-S1132". ChangeModelName(0, 123, ref name) returns false with an empty name, unless a recorder or decoder also has 123. ChangeModelName(1, 999, ref name) returns false and an empty name. For type 4 it searches only the MNO list.

I also extend the ChangeModelNo summary to point at the reverse method. Nothing else in the file changes. eDispError, the camera and recorder predicates and FindByName stay as they are.

A test should pin down four things. First, ChangeModelNo still gives types 1, 4 and 0 for a camera, an MNO and a decoder name. Second, the reverse of each returns the DB name including its prefix. Third, an unknown number or a mismatched type returns false with an empty string. Fourth, with the same number in the Recorder and Decoder lists, type 0 picks the list whose kind has the lower enum value. An empty DeviceModelNames must make the reverse lookup fail without throwing.

@@ -58,7 +58,7 @@
         /// The name is looked up in DeviceModelNames (case-insensitive), first as it is, then without
         /// a maker prefix ("WV-S1132" and "S1132" are the same model). The device type is 0 for
         /// recorders and decoders (decoders are handled as recorders, MainModel.ThemeDeviceList.cs, MainModel.IPRangeResultManualAdd.cs), 1 for cameras
-        /// and 4 for MNO switches.
+        /// and 4 for MNO switches. ChangeModelName converts in the other direction.
         /// </summary>
         /// <param name="modelName">型番名</param>
         /// <param name="devType">機器種別 (-1 when the name is unknown)</param>
@@ -81,19 +81,43 @@
             }
 
             modelNo = found.Value.Value.Value;
-            switch (found.Value.Key)
-            {
-                case eSaDeviceKinds.Camera:
-                    devType = eDeviceType.Camera;
-                    break;
-                case eSaDeviceKinds.MNO:
-                    devType = DEVICE_TYPE_MNO;
-                    break;
-                default:
-                    devType = eDeviceType.Recorder;
-                    break;
-            }
+            devType = ToDevType(found.Value.Key);
             return true;
+        }
+
+        /// <summary>
+        /// 機器種別・型番から型番名へ変換 (the reverse of ChangeModelNo)
+        /// The number is looked up in the lists of DeviceModelNames whose kind ChangeModelNo maps to
+        /// devType (0: recorders and decoders, 1: cameras, 4: MNO switches), in the order of
+        /// eSaDeviceKinds. The name is given as the model DB holds it, maker prefix included.
+        /// </summary>
+        /// <param name="devType">機器種別</param>
+        /// <param name="modelNo">型番</param>
+        /// <param name="modelName">型番名 (empty when the number is unknown)</param>
+        /// <returns>true: 変換できた</returns>
+        public static bool ChangeModelName(int devType, int modelNo, ref string modelName)
+        {
+            modelName = string.Empty;
+            var names = DeviceModelNames;
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (eSaDeviceKinds kind in names.Keys.OrderBy(k => k))
+            {
+                if (ToDevType(kind) != devType)
+                {
+                    continue;
+                }
+                ModelInfo info = Find(kind, modelNo);
+                if (info != null)
+                {
+                    modelName = info.Name ?? string.Empty;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,6 +236,20 @@
         {
             ModelCameraInfo info = FindCamera(model);
             return info != null && info.Has(attribute);
+        }
+
+        /// <summary>型番リストの種別 → 機器種別 (cameras 1, MNO switches 4, all other kinds 0)</summary>
+        private static int ToDevType(eSaDeviceKinds kind)
+        {
+            switch (kind)
+            {
+                case eSaDeviceKinds.Camera:
+                    return eDeviceType.Camera;
+                case eSaDeviceKinds.MNO:
+                    return DEVICE_TYPE_MNO;
+                default:
+                    return eDeviceType.Recorder;
+            }
         }
 
         private static KeyValuePair<eSaDeviceKinds, ModelInfo>? FindByName(string name, bool ignoreMakerPrefix)
